When a serial number is rejected on the activation panel, the only sign is a small error label below the code box, and the frame around the box stays light gray. If the next code is rejected too, the label is already there with the same text, so nothing on screen changes and the user cannot tell that the second attempt was handled. Make the frame take the error label's colour for as long as that label is showing, and flash it briefly on every rejection, local or from activation. Texts, results and the activation flow stay as they are.

The panel has two ways of turning a code down. The local check fails and the else branch of Sure_Click writes the text 请输入正确的产品序列号 into lblErrorTag and makes it visible, or activation answers no and ActivateResults does the same two things in the opposite order. Both end in the same picture: one label with one fixed text. The frame that OnPaint draws around tInput takes no part in this, because its pen is always Color.LightGray with width 1.

For a first rejection that is thin but workable, since a label appears where there was none. The second rejection is the real gap. Text is assigned the string it already holds and Visible is assigned true while it is already true, so neither assignment alters anything on screen. Someone who corrects one character and confirms again sees a still panel and cannot know whether the new code was looked at.

So I want two things from the frame. It should carry the error state for as long as the label does, which ties the message to the box it is about, and it should move on each rejection, which answers the repeated case. A steady colour alone is not enough, because a second rejection would again leave the same picture. A flash alone would vanish and leave the frame saying nothing while the label still complains.

For the steady part I could keep a separate flag that both rejection paths set and the success path clears. I prefer to read lblErrorTag.Visible when painting. The label is public, so other code may show or hide it directly, and a second flag could drift away from it. Subscribing to its VisibleChanged event and redrawing the frame there keeps the two together whoever changes the label, and it means the success path needs no new call at all. The constructor hides the label before I subscribe, and the panel has not been painted at that point, so the order is harmless.

The colour comes from lblErrorTag.ForeColor and not from a second literal. Whatever the label is set to, the frame matches it, and a restyling of the label carries over. When the label is hidden, the answer is Color.LightGray, which is exactly what the pen uses now, so the untouched panel looks as it does today.

For the flash I use a counter and a Windows Forms timer. A rejection sets the counter to 6, and each tick takes one off and redraws. Even values paint the error colour and odd values paint gray, so the sequence runs 6, 5, 4, 3, 2, 1, 0: the frame starts in the error colour, drops to gray three times and ends in the error colour with the timer stopped. At 180 milliseconds a step, a full cycle is 360 milliseconds and the whole flash takes about 1.08 seconds. That keeps it under three flashes a second, which is a sensible ceiling for blinking on screen.

Take a first wrong code that fails the local check. Under the present lines the label appears and the frame stays light gray. Under the new lines the label appears, the counter is 6 and the frame is painted in the label's colour; 180 milliseconds later the counter is 5 and the frame is gray, and so on until it settles at 0 in the label's colour. Now take a second wrong code some seconds later. Today nothing changes at all. With the new lines the counter goes from 0 back to 6 and the frame dips to gray three times before it settles again.

A rejection can also arrive while a flash is still running, for example with the counter at 3. Starting the flash stops the timer, resets the counter to 6 and starts the timer again, so the full sequence plays from that moment and the first step keeps its whole length. If the label is hidden in the middle of a flash, the remaining ticks only repaint in gray, because the visibility test comes first in effect, and the counter still runs down to 0. A retry that passes the local check and is waiting for an answer leaves the label as it is today, and the frame simply agrees with it.

The redraw should stay small, because the panel paints itself and a full repaint several times a second could flicker. I move the rectangle arithmetic, 5 pixels beyond tInput on each side, into one method that both OnPaint and the invalidation use. The invalidated area is one pixel larger on every side, so the line drawn along the right and bottom edges is covered. With the box at (71, 204) and 452 by 22, the frame still spans (66, 199) to (528, 231).

The timer needs an owner. The components field is there but starts as null, and Dispose already tests it for null, presumably to dispose it. Creating a Container in the constructor and handing it to the timer uses that route, so closing the panel in mid-flash should not leave a timer ticking against a disposed control. I write the timer's type with its full namespace, since the word Timer is easily ambiguous in a program with several libraries. A Windows Forms timer must also be started on the UI thread; the rejection branch in ActivateResults touches labels directly, so it is probably on that thread already, and that should be confirmed.

Nothing changes for callers. PermissionsCtrl recognises this panel with a type test on UcRegister, and the class name, its base and its public label stay the same. What is sent for activation and what is reported back are not part of this work. The comment at the top of the file says that an invalid code only shows the error label, and that stops being true, so it has to be reworded.

A test should pin the colour choice first: gray with the label hidden whatever the counter says, the label's colour with it visible and the counter at 6 or 0, and gray with it visible and the counter at 5. Then it should check that six ticks bring the counter to 0 and stop the timer, and that a rejection halfway through puts it back to 6. By hand I would reject two codes in a row, once through each path, and close the panel during a flash.

@@ -2,7 +2,9 @@
  * Product activation panel. The user types a serial number into a code box and confirms by
  * clicking lblRegister or by finishing input; both run Sure_Click. A code that passes the local
  * check goes to PermissionsCtrl.Current.ProductActivation with ActivateResults as callback, and an
- * invalid one only shows the error label. The outcome, or a cancel click, is reported by setting
+ * invalid one only shows the error. A rejection on either path shows the error label and flashes
+ * the frame around the code box, which keeps the label's colour for as long as the label is
+ * visible. The outcome, or a cancel click, is reported by setting
  * PermissionsCtrl.Current.DialogResult.
  */
 using DalbedexCommon;
@@ -36,6 +38,17 @@
         /// </summary>
         public Label lblErrorTag;
         private IContainer components = null;
+        /// <summary>
+        /// Number of colour steps in one flash of the input frame. It is even, so that a flash
+        /// starts and ends in the error colour.
+        /// </summary>
+        private const int FlashSteps = 6;
+        /// <summary>
+        /// Length of one flash step in milliseconds.
+        /// </summary>
+        private const int FlashInterval = 180;
+        private System.Windows.Forms.Timer flashTimer;
+        private int flashStepsLeft = 0;
 
         /// <summary>
         /// 构造函数
@@ -47,6 +60,13 @@
             this.tInput.GrayShowStr = "请输入产品序列号";
             // Finishing input in the code box runs the same handler as the register button.
             this.tInput.InputFiniHander += this.Sure_Click;
+            // The timer belongs to components, so it is released together with the panel.
+            this.components = new Container();
+            this.flashTimer = new System.Windows.Forms.Timer(this.components);
+            this.flashTimer.Interval = FlashInterval;
+            this.flashTimer.Tick += this.FlashTimer_Tick;
+            // The frame follows the error label, whoever shows or hides it.
+            this.lblErrorTag.VisibleChanged += (s, e) => RedrawInputFrame();
             SetStyle(ControlStyles.UserPaint, true);
             this.lblInfo.Text = DatabaseHelper.Instance.GetUILanguage("UcRegister_Info", NormalConfig.Current.UILanguage);
             this.lblErrorTag.Text = DatabaseHelper.Instance.GetUILanguage("UcRegister_ErrorTag", NormalConfig.Current.UILanguage);
@@ -74,11 +94,10 @@
             base.OnPaint(e);
             Graphics g = e.Graphics; //实例化Graphics对象
 
-            using (Pen p = new Pen(Color.LightGray, 1))
-            {
-                // The frame is 5 pixels larger than tInput on each side, with corner radius 5.
-                // With tInput at (71, 204) and sized 452 by 22, it spans (66, 199) to (528, 231).
-                System.Drawing.Drawing2D.GraphicsPath gp = ControlsStyle.GetRoundedRectPath(new Rectangle(this.tInput.Location.X - 5, this.tInput.Location.Y - 5, this.tInput.Width + 10, this.tInput.Height + 10), 5);
+            using (Pen p = new Pen(GetInputFrameColor(), 1))
+            {
+                // The frame has corner radius 5.
+                System.Drawing.Drawing2D.GraphicsPath gp = ControlsStyle.GetRoundedRectPath(GetInputFrameRect(), 5);
                 g.DrawPath(p, gp);
             }
         }
@@ -95,6 +114,7 @@
             {
                 this.lblErrorTag.Text = "请输入正确的产品序列号";
                 this.lblErrorTag.Visible = true;
+                StartFrameFlash();
             }
         }
 
@@ -126,8 +146,61 @@
                 {
                     this.lblErrorTag.Visible = true;
                     this.lblErrorTag.Text = "请输入正确的产品序列号";
+                    StartFrameFlash();
                 }
             }
+        }
+
+        /// <summary>
+        /// 输入框外框区域
+        /// </summary>
+        private Rectangle GetInputFrameRect()
+        {
+            // The frame is 5 pixels larger than tInput on each side.
+            // With tInput at (71, 204) and sized 452 by 22, it spans (66, 199) to (528, 231).
+            return new Rectangle(this.tInput.Location.X - 5, this.tInput.Location.Y - 5, this.tInput.Width + 10, this.tInput.Height + 10);
+        }
+
+        /// <summary>
+        /// 输入框外框颜色
+        /// </summary>
+        private Color GetInputFrameColor()
+        {
+            // Odd steps are the gray phases of a flash; at rest the count is 0.
+            bool isGrayPhase = this.flashStepsLeft % 2 != 0;
+            if (this.lblErrorTag.Visible && !isGrayPhase)
+                return this.lblErrorTag.ForeColor;
+            return Color.LightGray;
+        }
+
+        private void RedrawInputFrame()
+        {
+            // One extra pixel covers the line drawn along the right and bottom edges.
+            Rectangle area = GetInputFrameRect();
+            area.Inflate(1, 1);
+            this.Invalidate(area);
+        }
+
+        /// <summary>
+        /// Flashes the input frame from the first step, also when a flash is still running.
+        /// </summary>
+        private void StartFrameFlash()
+        {
+            this.flashTimer.Stop();
+            this.flashStepsLeft = FlashSteps;
+            this.flashTimer.Start();
+            RedrawInputFrame();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            this.flashStepsLeft--;
+            if (this.flashStepsLeft <= 0)
+            {
+                this.flashStepsLeft = 0;
+                this.flashTimer.Stop();
+            }
+            RedrawInputFrame();
         }
 
         protected override void Dispose(bool disposing)
